Removing a single managed terminal from a user works three ways: the Delete key, the delete menu item and double-clicking the terminal. Each of these handlers carries its own copy of the same removal steps. Any fix to single-terminal removal therefore has to be made three times, and the copies can drift apart. All three entry points should share one removal routine and behave exactly as they do today.

Three handlers on the managed-terminal list each repeat the same block: `lstMangerTerminalList_KeyDown` (for `Key.Delete`), `pmenuDelCtl_Click` and `lstMangerTerminalList_MouseDoubleClick`. Each block checks that `lstMangerTerminalList.SelectedIndex >= 0`. It then calls `RemoveAt` on the selected user's `SelTerminal` with that index, sets `tManagerMdfFlag`, refreshes the remove-all menu through `UIMangerTerminalList` and writes the user's terminals with `XmlOperation.MdfSpecifyUserT`. Only the comments differ. One says the list index is also the `SelTerminal` index, one describes the pending flag and XML save, and one notes that double-click asks for no confirmation. This duplication is the weakness. For example, none of the three copies updates `lbUserMtTotal` after removing a terminal. If someone later decides it should, they have to remember all three places.

I am putting the shared steps into one private method, `RemoveSelectedManagedTerminal`, placed directly after the key handler. The key handler keeps its `Key.Delete` test and calls the method. The menu handler and the double-click handler become a single call each. The double-click keeps its "no confirmation" comment, because that behaviour belongs to the entry point. The comment about list positions matching `SelTerminal` moves into the method, since that is where the index is used. I keep the `SelectedIndex >= 0` guard inside the method rather than at each call site, so every caller gets the guard without repeating it. `pmenuRemoveAllCtl_Click` stays separate. It clears the whole set, skips an empty set and clears the count label, which is not the same operation.

The behaviour has to stay exactly the same, including the order: remove, set the flag, refresh the menu state, then write the XML. The XML write must still come after the removal, or the saved terminal set would be one entry out of date. The existing comments remain true. The key handler's summary still says Delete behaves like the menu and double-click, and the remove-all comment "Only this removal path clears the count label" still holds, because the shared method leaves the label alone just as the three copies did. Nothing outside the page calls these handlers, so no names other code relies on are affected.

Example: the selected user is at index 2 with three terminals, and the second terminal is selected in the managed list (`SelectedIndex` 1). Today and afterwards, any of the three gestures removes that entry and leaves two terminals. The pending flag becomes true, remove-all stays enabled because two items remain, and the two-entry set is written to XML. With no terminal selected (`SelectedIndex` -1), all three gestures do nothing, both now and after the change.

A test should check that each entry point gives the same resulting `SelTerminal`, the pending flag and the XML content for a selected terminal. It should also check that none of them does anything when no terminal is selected. In addition, Delete on a non-Delete key must still be ignored.

@@ -386,30 +386,30 @@
         private void lstMangerTerminalList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
-            {
-                if (lstMangerTerminalList.SelectedIndex >= 0)
-                {
-                    // Because the list is bound directly to SelTerminal, its selected index is
-                    // also the SelTerminal index to remove.
-                    userInfo[lstViewSysUserList.SelectedIndex].SelTerminal.RemoveAt(lstMangerTerminalList.SelectedIndex);
-                    tManagerMdfFlag = true;
-                    UIMangerTerminalList();
-                    XmlOperation.MdfSpecifyUserT(userInfo[lstViewSysUserList.SelectedIndex]);
-                }
-            }
-        }
-
-        private void pmenuDelCtl_Click(object sender, RoutedEventArgs e)
+                RemoveSelectedManagedTerminal();
+        }
+
+        /// <summary>
+        /// Removes the terminal selected in the managed-terminal list from the selected user's
+        /// SelTerminal. Shared by the Delete key, the delete menu and double-click.
+        /// </summary>
+        private void RemoveSelectedManagedTerminal()
         {
             if (lstMangerTerminalList.SelectedIndex >= 0)
             {
-                // Removes from the bound collection, then marks the change pending and saves the
-                // user's terminals to XML.
+                // Because the list is bound directly to SelTerminal, its selected index is also
+                // the SelTerminal index to remove. The change is then marked pending and the
+                // user's terminals are saved to XML.
                 userInfo[lstViewSysUserList.SelectedIndex].SelTerminal.RemoveAt(lstMangerTerminalList.SelectedIndex);
                 tManagerMdfFlag = true;
                 UIMangerTerminalList();
                 XmlOperation.MdfSpecifyUserT(userInfo[lstViewSysUserList.SelectedIndex]);
             }
+        }
+
+        private void pmenuDelCtl_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedManagedTerminal();
         }
 
         private void pmenuRemoveAllCtl_Click(object sender, RoutedEventArgs e)
@@ -428,14 +428,8 @@
 
         private void lstMangerTerminalList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lstMangerTerminalList.SelectedIndex >= 0)
-            {
-                // Double-clicking a terminal removes it immediately, with no confirmation.
-                userInfo[lstViewSysUserList.SelectedIndex].SelTerminal.RemoveAt(lstMangerTerminalList.SelectedIndex);
-                tManagerMdfFlag = true;
-                UIMangerTerminalList();
-                XmlOperation.MdfSpecifyUserT(userInfo[lstViewSysUserList.SelectedIndex]);
-            }
+            // Double-clicking a terminal removes it immediately, with no confirmation.
+            RemoveSelectedManagedTerminal();
         }
 
         /// <summary>
